The order of the routing countries on a SAD header rests entirely on ItineraryNumber, yet the entity offers only a bare settable number. Anyone who wants to move a country earlier or later, or tidy the sequence after a deletion, must work out every affected number by hand, and one slip leaves two countries sharing a place.

Let a country be moved within its header's route and let a route be numbered afresh. Ties should read in a stable order, deleted rows should be ignored, and a mix of several headers' countries should be refused. Existing creation and assignment must behave as now.

Itinerary stands for one routing country of a SAD header, and its place in the route is the ItineraryNumber column. The property that exposes it is a plain read and a plain write through SetColumnValue. The comment in its getter says that nothing in the class assigns the number and that callers must set it. Create agrees with that: it copies the header's key into SadHeaderID and returns the row without touching the number.

That is enough for appending. I know that AddNewItinerary on the header creates a row and then picks a number from the count and the highest number among the other rows. It is not enough for anything else. A change of order concerns several rows at once, and the entity knows only how to store one integer in one row.

Take a route A, B, C numbered 1, 2, 3 and suppose C should come first. Today the natural attempt is to set C's ItineraryNumber to 1. The setter accepts it and the route now holds A at 1, B at 2 and C at 1, with nothing to say whether A or C leads. The caller has to remember to push A to 2 and B to 3 as well. With the new members, C moves to position 0 and the rows become C at 1, A at 2, B at 3.

The first thing I need is one definition of route order. GetRoute sorts by ItineraryNumber and then by ItineraryID. The second key has no meaning for a customs route, but it is a value each row has, and it makes tied rows come out the same way on every call. Without it the result of a move over tied rows would depend on the order in which the collection happens to hand them over.

The second decision is which numbers to give out after a move. The obvious choice is to count from 1, but nothing in the entity says that routes start at 1, and the fallback of -1 in AddNewItinerary hints that 0 may also occur. So a move reuses the numbers the route already has: they are taken in ascending order, the row changes place, and the numbers are dealt out again. A route at 0, 1, 2 stays within 0 to 2, and a route with a gap keeps its gap.

Ties need one more step, because dealing equal numbers out again would leave the move without effect. Before the rows are rearranged, each number that is not greater than its predecessor is raised to the predecessor plus one. Take A at 1, B at 1 and C at 2, with A before B by ItineraryID, and move C one place earlier. Merely swapping the numbers of B and C would put C at 1, level with A. Here the numbers become 1, 2, 3 and the outcome is A at 1, C at 2, B at 3.

A move by one place and a move to a given position treat the limits differently on purpose. MoveEarlier on the first country and MoveLater on the last are ordinary things for a user to ask for, so they return false and write nothing. MoveTo names an explicit zero-based position, and one below 0 or beyond the last row is a mistake by the caller, so it raises ArgumentOutOfRangeException.

Closing gaps is a separate wish. After B is deleted from 1, 2, 3 the rows left are A at 1 and C at 3, which still sort correctly but no longer count evenly. Renumber writes consecutive numbers from a starting number that the caller supplies, so here a start of 1 gives A 1 and C 2. Asking for the start keeps the entity from settling the question of 0 or 1 on its own.

The rows of the route are passed in rather than looked up. Walking the rows of the typed table would also be possible, but it would see only what the persistence manager has loaded, and a half-loaded route would be numbered as though it were whole. The header already has its collection of itineraries, so the caller can hand over exactly the rows that make up the route.

Passing rows in opens one trap. A country also has a list of itineraries, and those normally belong to many headers. Dealing numbers out across such a list would disturb several declarations at once. GetRoute therefore compares every SadHeaderID with that of the first row and throws ArgumentException when they differ, before any number is written. Moving a row that is not in the given route is refused too, instead of being treated as an insertion.

Deleted rows are the other trap, since a DataRow throws when the current values of a deleted row are read. The filter asks whether the row has a default version. I prefer that to testing RowState, because a row that has been created but not yet added to its table is detached and still has readable values, while a row that was added and then deleted is detached as well and has none. HasVersion separates these two, and RowState alone does not.

Numbers are written only where they differ. Assigning the same value could mark a row as modified and send a pointless update at the next save, so moving the last of ten countries up one place should touch two rows and leave eight alone. One thing still has to be checked: whether the database holds a unique constraint on header and number. If it does, saving two exchanged numbers row by row could collide for a moment. Any code that swaps numbers by hand today would face the same question.

The existing ways in stay as they are. Create still leaves the number to its caller, the ItineraryNumber setter still takes any integer, and assigning SadHeader or SadHeaderID still writes only the key. This last point deserves a comment in both places, because a row that goes to another header brings its old number along and may tie with a country already there; Renumber on the new route settles that. The comment claiming that only callers set the number becomes misleading and has to be reworded. The new members are internal, like Create.

Tests should pin down the move of C to the front of 1, 2, 3, the tied case above, and a route that starts at 0 and keeps its range. They should cover both ends returning false with no number changed, a position equal to the row count being rejected, and a deleted row in the collection neither throwing nor taking up a number. A list spanning two headers must throw and leave every number as it was. Finally, a row whose number does not change should keep an unchanged row state after a move elsewhere in the route.

@@ -1,14 +1,21 @@
 // Written for 202: the generated pieces of the Itinerary entity that the first commit lacks (Itinerary, ItineraryDataTable, ItineraryDataRow), in the form of the
 // generated entities beside them; the columns are those of the same table in 020's ItineraryDataRow that this part uses; relation properties: those the callers use (SadHeader).
+// The route members of Itinerary (order, moves, renumbering) are written by hand and follow no generated form.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
+  using System.Linq;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The Itinerary entity (its generated DataRow holds the columns).</summary>
+  /// <summary>
+  /// The Itinerary entity (its generated DataRow holds the columns): one routing country of a SAD
+  /// header. The itineraries of a header form its route, in the order of their ItineraryNumber; the
+  /// members here read and change that order.
+  /// </summary>
   [Serializable]
   public sealed class Itinerary : ItineraryDataRow {
     /// <summary>
@@ -18,6 +25,12 @@
     private Itinerary() : this(null) { }
 
     public Itinerary(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// False for a deleted row, whose columns throw when read. A new row that is not yet in the
+    /// table is detached too, but it has values and so takes part in the route.
+    /// </summary>
+    private bool CanReadColumns { get { return HasVersion(DataRowVersion.Default); } }
 
     /// <summary>A new routing country of a SAD header.</summary>
     internal static Itinerary Create(SadHeader sadHeader) {
@@ -28,6 +41,84 @@
       itinerary.SadHeaderID = sadHeader.SadHeaderID;
       return itinerary;
     }
+
+    /// <summary>
+    /// The given itineraries of one SAD header in route order: by ItineraryNumber, then by
+    /// ItineraryID where two share a number, so that ties fall the same way every time. Deleted
+    /// rows are left out.
+    /// </summary>
+    internal static List<Itinerary> GetRoute(IEnumerable<Itinerary> itineraries) {
+      var route = itineraries.Where(x => x.CanReadColumns).OrderBy(x => x.ItineraryNumber).ThenBy(x => x.ItineraryID).ToList();
+      // The itineraries of a country, for one, can span many headers; numbers must not pass
+      // between them.
+      if (route.Any(x => x.SadHeaderID != route[0].SadHeaderID)) {
+        throw new ArgumentException("The itineraries belong to more than one SAD header.", "itineraries");
+      }
+      return route;
+    }
+
+    /// <summary>Moves this country one place towards the start; false if it is already first.</summary>
+    internal bool MoveEarlier(IEnumerable<Itinerary> itineraries) { return MoveBy(itineraries, -1); }
+
+    /// <summary>Moves this country one place towards the end; false if it is already last.</summary>
+    internal bool MoveLater(IEnumerable<Itinerary> itineraries) { return MoveBy(itineraries, 1); }
+
+    /// <summary>Moves this country to a zero-based position in the route of its header.</summary>
+    internal void MoveTo(IEnumerable<Itinerary> itineraries, int position) {
+      var route = GetRoute(itineraries);
+      int current = GetPosition(route);
+      if (position < 0 || position >= route.Count) {
+        throw new ArgumentOutOfRangeException("position", position, "The position lies outside the route.");
+      }
+      Reorder(route, current, position);
+    }
+
+    /// <summary>
+    /// Numbers the route consecutively from firstNumber in its present order, which closes gaps and
+    /// settles ties.
+    /// </summary>
+    internal static void Renumber(IEnumerable<Itinerary> itineraries, int firstNumber) {
+      var route = GetRoute(itineraries);
+      AssignNumbers(route, Enumerable.Range(firstNumber, route.Count).ToList());
+    }
+
+    private bool MoveBy(IEnumerable<Itinerary> itineraries, int offset) {
+      var route = GetRoute(itineraries);
+      int current = GetPosition(route);
+      int position = current + offset;
+      if (position < 0 || position >= route.Count) { return false; }
+      Reorder(route, current, position);
+      return true;
+    }
+
+    private int GetPosition(List<Itinerary> route) {
+      int position = route.IndexOf(this);
+      if (position < 0) { throw new ArgumentException("The itinerary is not part of the given route."); }
+      return position;
+    }
+
+    /// <summary>
+    /// Deals the numbers the route already has out again in the new order, so neither its first
+    /// number nor its gaps are assumed.
+    /// </summary>
+    private static void Reorder(List<Itinerary> route, int oldPosition, int newPosition) {
+      var numbers = route.Select(x => x.ItineraryNumber).ToList();
+      // Equal numbers would make the move ambiguous, so each must exceed the one before it.
+      for (int i = 1; i < numbers.Count; i++) {
+        if (numbers[i] <= numbers[i - 1]) { numbers[i] = numbers[i - 1] + 1; }
+      }
+      var moved = route[oldPosition];
+      route.RemoveAt(oldPosition);
+      route.Insert(newPosition, moved);
+      AssignNumbers(route, numbers);
+    }
+
+    private static void AssignNumbers(List<Itinerary> route, List<int> numbers) {
+      for (int i = 0; i < route.Count; i++) {
+        // Rows that keep their number are not written, so they are not marked as modified.
+        if (route[i].ItineraryNumber != numbers[i]) { route[i].ItineraryNumber = numbers[i]; }
+      }
+    }
   }
 
   /// <summary>The table of the <see cref="Itinerary"/> entities (Declaration.Itinerary).</summary>
@@ -113,7 +204,8 @@
     [DBDataType(typeof(Guid))]
     public virtual Guid SadHeaderID {
       // Create sets this from the header's key, and the SadHeader relation setter below writes the
-      // same column.
+      // same column. ItineraryNumber does not follow a change of header: the row keeps the number
+      // it had in its old route.
       get { return (Guid)GetColumnValue(SadHeaderIDColumn, typeof(Guid), false); }
       set { SetColumnValue(SadHeaderIDColumn, value); }
     }
@@ -136,7 +228,9 @@
 
     [DBDataType(typeof(int))]
     public virtual int ItineraryNumber {
-      // Nothing in this class assigns ItineraryNumber, so callers must set it.
+      // Create leaves this unset, so the caller gives a new row its first number. After that the
+      // move and renumber members of Itinerary write it through this property. The setter does not
+      // check for ties; Itinerary.GetRoute reads equal numbers in ItineraryID order.
       get { return (int)GetColumnValue(ItineraryNumberColumn, typeof(int), false); }
       set { SetColumnValue(ItineraryNumberColumn, value); }
     }
@@ -164,6 +258,8 @@
         // copied into this row's SadHeaderID, so assigning a header and setting SadHeaderID reach
         // the same column.
         if (value == null) { SetNull(SadHeaderIDColumn); } else { SetColumnValue(SadHeaderIDColumn, value, value.SadHeaderIDColumn); }
+        // Only the key is written. The ItineraryNumber from the old route may tie with one in the
+        // new header's route; Itinerary.Renumber on that route settles it.
         // Raised after either branch, once the key is already written.
         OnPropertyChanged(new PropertyChangedEventArgs("SadHeader"));
       }
